A semi-transparent colour turned into a document hex colour today simply loses its alpha, so a faint red is written as solid red and a fully transparent colour becomes whatever its hidden channels hold. Code that knows the background should be able to get the opaque RGB colour the reader would actually see against it. Existing conversions must keep giving the results they give now.

The constructor that takes a single Color forwards only color.R, color.G and color.B, and the comment at the top of the file says outright that incoming colours lose their alpha. That is the right storage model, because the value holds three bytes and has nowhere to keep a fourth. The awkward part is that dropping alpha is the only choice on offer, and it changes how the colour looks. When a caller knows what lies behind the colour, the three bytes can carry the visible result instead.

I add a second constructor taking the colour and its background, which mixes each channel in proportion to the colour's alpha. Changing the single-argument constructor to assume white would be shorter, but it would alter what current callers get and bake in a guess about the page. The Word picture and property setters build the value from R, G and B directly, so they go on ignoring alpha. Whether any of them should move to the blended form is a separate decision that needs a known background at each place.

Take a Color with A = 128, R = 255, G = 0, B = 0. The single-argument constructor stores 255, 0, 0, which is FF0000 in hex. Over white, the new one computes red as (255 * 128 + 255 * 127 + 127) / 255, which is 255, and green and blue as (0 * 128 + 255 * 127 + 127) / 255, which is 127, giving FF7F7F. A colour with all four channels at zero is stored as black now; over white it comes out as FFFFFF, the background itself.

The arithmetic stays in integers. Adding 127 before dividing by 255 rounds to the nearest value, where plain division would always round down: a channel of 1 at alpha 200 over 0 gives 1 rather than 0. At alpha 255 the background term vanishes and the original channel comes back exactly; at alpha 0 the background channel does. The largest possible numerator is 255 * 255 + 127, which still divides to 255, so the cast back to byte never loses anything. The background's own alpha is ignored and it is treated as opaque, since there is nothing further behind it to mix with; the comment on the constructor says so.

The opening comment has to change too, because alpha no longer merely disappears in every case, and I put a short remark on the single-argument constructor so the difference between the two is plain where someone picks one. Tests should pin the FF7F7F example, both alpha extremes, a background with partial alpha giving the same answer as an opaque one, and the single-argument constructor still yielding FF0000 for the half-transparent red.

@@ -2,7 +2,8 @@
  * Holds a colour as three bytes that are parsed from and written to a hexadecimal string, and
  * converts to and from WPF Color values. TryParse reads the text as one hexadecimal integer and
  * splits it into red, green and blue bytes. ToString joins the bytes back as two upper-case digits
- * each. Alpha is not stored: incoming colours lose it and outgoing colours are fully opaque.
+ * each. Alpha is not stored: incoming colours lose it, unless they are blended over a background
+ * colour by the constructor that takes one, and outgoing colours are fully opaque.
  */
 using System;
 using System.Windows;
@@ -70,9 +71,34 @@
         private readonly byte _g;
         private readonly byte _b;
 
+        /// <summary>
+        /// Ignores the alpha channel; use the overload with a background to take it into account.
+        /// </summary>
         public ST_HexColorRGB(Color color)
             : this(color.R, color.G, color.B)
         {
+        }
+
+        /// <summary>
+        /// Stores the opaque colour that is seen when <paramref name="color"/> is painted over
+        /// <paramref name="background"/>. The background is treated as opaque, whatever its alpha.
+        /// </summary>
+        public ST_HexColorRGB(Color color, Color background)
+            : this(
+                BlendChannel(color.R, background.R, color.A),
+                BlendChannel(color.G, background.G, color.A),
+                BlendChannel(color.B, background.B, color.A))
+        {
+        }
+
+        /// <summary>
+        /// Mixes one channel in proportion to alpha, rounded to the nearest value. Alpha 255 gives
+        /// the foreground exactly and alpha 0 gives the background exactly.
+        /// </summary>
+        private static byte BlendChannel(byte foreground, byte background, byte alpha)
+        {
+            int weighted = foreground * alpha + background * (255 - alpha);
+            return (byte)((weighted + 127) / 255);
         }
 
         public ST_HexColorRGB(byte r, byte g, byte b)
